The attack that gives its owner a random mutation always treats attacks and talents as interchangeable: a roll decides which kind is tried first, and the other kind is the fallback. A designer who wants an attack that only ever teaches a new attack, or only ever grants a talent, cannot configure that today.

Let each such attack be set up to grant attacks only, talents only, or either. Attacks that are already configured must keep behaving exactly as they do now. If the permitted kind has nothing to give, the player should see the existing failure message.

The effect exposes `damageSelf`, `damage` and `notificationContent` as public fields, so a designer can tune the cost and the message. What the attack actually gives is fixed in `OnUseAttack`. A roll between 0 and 1 is compared with 0.5: above it, an attack is tried first and a talent is the fallback; otherwise a talent is tried first and an attack is the fallback. Nothing in that branch reads any configuration, so every attack that uses this effect can hand out both kinds.

That is awkward for themed attacks. A move described as learning a new technique can still give a talent, either because the roll is 0.5 or lower or because no attack could be picked. Changing the roll alone would not help, since the fallback crosses over to the other kind whenever the first pick is null. The restriction therefore has to apply to both the first try and the fallback.

I want a single setting with three states: either kind, attacks only, talents only. Two booleans, one per kind, would be the obvious alternative next to `damageSelf`, but they allow a fourth combination in which neither kind is permitted. An attack set up like that would damage its owner and then always fail, which is never useful. An enum makes that state impossible to select.

The enum is nested in the class, because the setting belongs to this effect and a nested type cannot clash with a top-level type elsewhere in the project. Its first member, with the value 0, means that either kind is allowed, and the field is initialised to that member. Unity stores enum fields as numbers, so I give the members explicit values and note that they should not be renumbered. Assets saved before the field exists should load with either kind allowed, whether they pick up the initialiser or a plain zero. That is the present behaviour.

The branch itself is the second awkward part. It spells out four pick, check and apply sequences, two for each kind, and sets `gainedRandomMutation` in each of them. Adding a permission check to all four places would make the nesting harder to follow and would make it easy to miss one. I would rather have one method per kind that checks the permission, makes the pick, applies it and returns whether anything was gained.

With those two methods, the order becomes a short-circuiting `||` in each half of the branch. Above 0.5 it reads as attack or else talent; otherwise it reads as talent or else attack. The second operand runs only when the first returns false, which matches today's rule that the other kind is tried only after a null pick. For the default setting, the sequence of picks on the shared `seededNumberGenerator` is therefore the same as it is now, and at most one mutation is applied.

A concrete case is a roll of 0.3 when both kinds have something to offer. The present code calls `TryGetRandomTalent`, gets a talent, applies it and never looks at attacks. With the default setting the new code does the same. With attacks only, `TryGainTalentMutation` returns false before it makes any pick, and `TryGainAttackMutation` then picks and applies an attack, so the owner gets the kind the designer asked for.

The opposite case is a roll of 0.8 when the attack picker returns null and a talent is available. Today the nested fallback gives the owner that talent and the success message follows. With the default setting that remains true. With attacks only, the attack try fails, the talent try is refused, `gainedRandomMutation` stays false and the failure message is shown. That is the intended outcome, because a silent switch to a talent is exactly what the setting should prevent.

I considered skipping the roll when only one kind is permitted, since its result no longer affects the outcome. I keep it unconditional. `RandomManager` is probably shared with other battle code, so a draw that depends on configuration would shift later random values between two otherwise identical battles. One unused number costs nothing, and a comment beside the roll should explain why it is still made.

The cap stays as it is: the condition counts `AttackMutation` and `TalentMutation` together, whatever the setting says. If `maxMutationsForAbilitiesThatGiveMutations` is 2 and the owner already has one mutation of each kind, an attack-only effect is still refused. Counting only the permitted kind would let a creature collect more mutations by using differently configured attacks, which would weaken the limit. The comment there speaks of both tries being skipped, so it needs wording that also holds when only one kind is permitted.

On failure I keep `cantGetMoreMutationsTalentMessage`. It already covers two situations, the cap being reached and neither kind yielding a pick, and a restricted effect with nothing left to offer is close to the second one. A separate text for each kind would need new localised content, which goes beyond this option. The success message needs no change, because the existing apply methods are still what runs after a pick is found. The wording in `notificationContent` remains the designer's responsibility, so an attack-only move can say that an attack was learned.

The summary at the top of the file also has to change. It says that the other kind is tried whenever the first yields nothing, and that is only true when both kinds are permitted. Anyone configuring an attack would probably read that summary first, so it should mention the restriction.

Tests should pin down the default setting on both sides of the threshold, with a roll of exactly 0.5 counting as talent first, and the fallback in each direction when the first pick is null. For each restricted setting, they should check that a roll favouring the other kind still gives the permitted kind. They should also check that an empty permitted pool adds no mutation and leads to the failure message even when the other kind has candidates. One more case should confirm that the cap still counts both kinds under a restricted setting.

@@ -1,7 +1,8 @@
 /*
  * Optionally damages the owner, and if it survives, tries to give it one random attack or talent
- * mutation, then shows a success or failure message. A random roll chooses which kind is tried
- * first, and if that kind yields nothing the other kind is tried. No try is made once the owner
+ * mutation, then shows a success or failure message. The effect can be limited to attacks only or
+ * talents only. A random roll chooses which kind is tried first, and if that kind yields nothing
+ * or is not allowed, the other kind is tried if it is allowed. No try is made once the owner
  * already has the configured maximum of attack and talent mutations. The chosen ability's name is
  * written into the notification string before it is shown.
  */
@@ -12,8 +13,20 @@
 
 public class GainMutationAttackEffect : AbstractAttackEffect
 {
+    // The values are stored in assets, so do not renumber them. 0 has to stay the unrestricted
+    // option.
+    public enum MutationKinds
+    {
+        AttackOrTalent = 0,
+        AttackOnly = 1,
+        TalentOnly = 2
+    }
+
     public bool damageSelf = true;
     public int damage = 1;
+
+    // Limits which kind of mutation this attack may give to its owner.
+    public MutationKinds allowedMutationKinds = MutationKinds.AttackOrTalent;
     
     public LocalizedString notificationContent;
     
@@ -30,55 +43,27 @@
         // follows.
         if (AttackOwner.CurrentHealth <= 0) return;
         
+        // Rolled even when only one kind is allowed, so the setting does not change how many random
+        // numbers are drawn here.
         var randomForMutationType = RandomManager.RandomFloat(0,1);
         // This one generator instance is passed to every pick made during this use.
         var seededNumberGenerator = new SeededNumberGenerator(null);
         
         bool gainedRandomMutation = false;
-        // Only attack and talent mutations count toward the cap; e.g. with a cap of 2 and two such
-        // mutations already present, both tries are skipped and the failure message is shown.
+        // Attack and talent mutations both count toward the cap, whichever kinds are allowed; e.g.
+        // with a cap of 2 and two such mutations already present, nothing is tried and the failure
+        // message is shown.
         if (AttackOwner.Mutations.Count((x) => x is AttackMutation || x is TalentMutation) < ConstantsManager.BattleConfig.maxMutationsForAbilitiesThatGiveMutations)
         {
-            // A roll above 0.5 tries an attack first; any other roll tries a talent first.
+            // A roll above 0.5 tries an attack first; any other roll tries a talent first. The
+            // second kind is only tried when the first one gave nothing.
             if (randomForMutationType > 0.5f)
             {
-                var randomAttack = TryGetRandomAttack(seededNumberGenerator);
-
-                if (randomAttack != null)
-                {
-                    ApplyAttackMutation(randomAttack);
-                    gainedRandomMutation = true;
-                }
-                else
-                {
-                    var randomTalent = TryGetRandomTalent(seededNumberGenerator);
-                    
-                    if (randomTalent != null)
-                    {
-                        ApplyTalentMutation(randomTalent);
-                        gainedRandomMutation = true;
-                    }
-                }
+                gainedRandomMutation = TryGainAttackMutation(seededNumberGenerator) || TryGainTalentMutation(seededNumberGenerator);
             }
             else
             {
-                var randomTalent = TryGetRandomTalent(seededNumberGenerator);
-                    
-                if (randomTalent != null)
-                {
-                    ApplyTalentMutation(randomTalent);
-                    gainedRandomMutation = true;
-                }
-                else
-                {
-                    var randomAttack = TryGetRandomAttack(seededNumberGenerator);
-
-                    if (randomAttack != null)
-                    {
-                        ApplyAttackMutation(randomAttack);
-                        gainedRandomMutation = true;
-                    }
-                }
+                gainedRandomMutation = TryGainTalentMutation(seededNumberGenerator) || TryGainAttackMutation(seededNumberGenerator);
             }
         }
 
@@ -88,8 +73,22 @@
         }
         else
         {
+            // Shown when the cap is reached and also when no allowed kind had anything to give.
             await EffectsAPI.ShowDialogueMessage(ConstantsManager.BattleConfig.cantGetMoreMutationsTalentMessage);
         }
+    }
+
+    // Returns true if a talent was allowed, found and applied.
+    private bool TryGainTalentMutation(SeededNumberGenerator seededNumberGenerator)
+    {
+        if (allowedMutationKinds == MutationKinds.AttackOnly) return false;
+
+        var randomTalent = TryGetRandomTalent(seededNumberGenerator);
+
+        if (randomTalent == null) return false;
+
+        ApplyTalentMutation(randomTalent);
+        return true;
     }
 
     private TalentScriptableObject TryGetRandomTalent(SeededNumberGenerator seededNumberGenerator)
@@ -97,6 +96,19 @@
         // Passes the owner's current talents and its DangerLevel to the picker.
         var randomTalent = DiaryEventAPI.GetRandomTalent(seededNumberGenerator, AttackOwner.TalentInstances.ConvertAll(x => x.TalentData), AttackOwner.DangerLevel);
         return randomTalent;
+    }
+
+    // Returns true if an attack was allowed, found and applied.
+    private bool TryGainAttackMutation(SeededNumberGenerator seededNumberGenerator)
+    {
+        if (allowedMutationKinds == MutationKinds.TalentOnly) return false;
+
+        var randomAttack = TryGetRandomAttack(seededNumberGenerator);
+
+        if (randomAttack == null) return false;
+
+        ApplyAttackMutation(randomAttack);
+        return true;
     }
 
     private AttackScriptableObject TryGetRandomAttack(SeededNumberGenerator seededNumberGenerator)
